The editable vendor link row repeats the same work in every property setter: store the value, then raise the change notice by hand. The last cost is worse, because several methods write it to the model behind the property's back and must each remember to raise the notice themselves. Anyone who adds a property or another way to update the last cost can forget that step and leave the grid showing a stale value. Please remove this repetition so that storing and notifying stay together. Values, notices and their order must not change.

The row view model exposes eight writable properties in one run: Cost, Discount, Preferred, CustomDescription, Notes, LastCost, LastCostEditing and TempLastCost. Each setter has the same two statements. The first assigns value to a target, which is a member of Model for six of them and a private field for LastCostEditing and TempLastCost. The second calls RaisePropertyChanged with a lambda that names the property itself.

The only things that vary between these setters are the target and the property name. The order, assign and then raise, is a rule that matters, because a binding that reacts to the notice reads the getter straight away and has to find the new value there. Today that rule is written out eight times and stated nowhere, so a ninth property is correct only if its author copies the pattern faithfully.

LastCost shows what happens when the pattern is not contained. Besides its own setter, UpdateLastCost assigns Model.LastCost in both branches of an if and then raises the notice after them, and ApplyLastCost assigns Model.LastCost and raises the notice again. That makes four assignments to the same model member and three identical RaisePropertyChanged calls. The comments on both methods even explain that the notice is raised by hand because the model is set directly.

Nothing in those two methods calls for a direct write. The LastCost setter does exactly what they do: it assigns Model.LastCost and raises LastCost. It has no extra condition, no comparison with the old value and no further side effect. Going through the property is therefore equivalent, and the explanation about raising by hand is no longer needed.

For the setters, I want one private method that takes the property expression and the assignment, runs the assignment and then raises the notice. I call it WriteAndRaise. Each setter becomes a single expression that names its property and its target, which is the only information that differs. The method's comment can state the ordering rule once, in the place that enforces it.

I considered passing the assignment as a ref parameter, which is the usual shape for this kind of helper. It works for _lastCostEditing and _tempLastCost, but a property such as Model.ListCost cannot be passed by ref, so six of the eight setters would be left out. An Action covers both cases with one method. The cost is a small closure per write, which is negligible for values that a user types into a grid.

I also considered skipping the notice when the value has not changed, since helpers of this kind often do that. I leave it out on purpose. The present setters raise every time, and UpdateLastCost raises even when the cost was already null. Something bound to the row may rely on that repeated notice, and a cleanup is the wrong occasion to alter it.

The property argument is typed as Expression<Func<T>>, so the lambda each setter writes today is handed on untouched and still points at the same property. RaisePropertyChanged probably accepts exactly that type, because it has to read the property name out of a lambda such as () => Cost. The first build confirms this. The helper needs Action, Func and Expression, so System and System.Linq.Expressions join the using directives.

In UpdateLastCost the condition stays the same: both Model.ItemId and Model.VendorId must differ from 0 before the service is queried. I give that condition a name, hasItemAndVendor, and turn the two branches into one conditional value assigned to LastCost. The missing record case remains covered by the ?. access on the awaited result, which yields null.

The await deserves a closer look. At present Model is read again after GetLinkedVendorItemAsync completes, because the assignment follows the await in its own statement. With the property, the setter runs only once the awaited value is available, and it reads Model at that moment, so the timing is the same. If the service call throws, neither form writes a cost or raises a notice.

Take a row with ItemId 12, VendorId 0 and a LastCost of 8.50. The present code enters the else branch, sets Model.LastCost to null and raises LastCost once. In the new form hasItemAndVendor is false, so null goes to the LastCost setter, which writes null to the model and raises LastCost once. With VendorId 7 and a stored record whose last cost is 9.10, both forms query the service with 7 and 12, write 9.10 and raise once.

Take the apply step with LastCost at 8.50 and TempLastCost at 9.25. Today ApplyLastCost writes 9.25 to Model.LastCost, raises LastCost, and then sets LastCostEditing to false, which raises its own notice. After the change the first two steps happen inside the LastCost setter and the third is untouched, so the notices still arrive as LastCost followed by LastCostEditing.

For code outside the class, every property keeps its name, type and accessors. The price history command reads VendorId from the selected row, and that member is not involved here. The comments on UpdateLastCost and ApplyLastCost do have to change, since both describe the manual notice, and the summary at the top of the file should mention where setters now lead.

A test should pin the behaviour that a careless version of this cleanup would break. For each of the eight properties, a write should raise exactly one notice with that property's name, and the getter should already return the new value inside the handler. Writing an equal value should still raise. For UpdateLastCost, an id of 0 should clear the cost without calling the service, and a null record should also give null. For ApplyLastCost, the order of the two notices is worth asserting.

@@ -5,9 +5,12 @@
  * into TempLastCost and sets LastCostEditing, and ApplyLastCostCommand writes TempLastCost back to
  * the model and ends editing. UpdateLastCost fetches the stored last cost for the current item and
  * vendor pair. A row flagged IsEmptyItem becomes a real row through InitValidation the first time
- * its vendor selection changes.
+ * its vendor selection changes. Every property setter goes through WriteAndRaise, and all other
+ * code changes LastCost through its property, so a write never misses its change notice.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using OMS.Core.Base.Events;
 using OMS.Domain.Models.Note;
 using OMS.Domain.Models.VendorItems;
@@ -59,102 +62,63 @@
     public decimal? Cost
     {
         get => Model.ListCost;
-        set
-        {
-            Model.ListCost = value;
-            RaisePropertyChanged(() => Cost);
-        }
+        set => WriteAndRaise(() => Cost, () => Model.ListCost = value);
     }
    
     public decimal? Discount
     {
         get => Model.Discount;
-        set
-        {
-            Model.Discount = value;
-            RaisePropertyChanged(() => Discount);
-        }
+        set => WriteAndRaise(() => Discount, () => Model.Discount = value);
     }
 
     public bool Preferred
     {
         get => Model.Preferred;
-        set
-        {
-            Model.Preferred = value;
-            RaisePropertyChanged(() => Preferred);
-        }
+        set => WriteAndRaise(() => Preferred, () => Model.Preferred = value);
     }
 
     public string CustomDescription
     {
         get => Model.CustomDescription;
-        set
-        {
-            Model.CustomDescription = value;
-            RaisePropertyChanged(() => CustomDescription);
-        }
+        set => WriteAndRaise(() => CustomDescription, () => Model.CustomDescription = value);
     }
 
     public ObservableCollection<OrderNoteModel> Notes
     {
         get => Model.Notes;
-        set
-        {
-            Model.Notes = value;
-            RaisePropertyChanged(() => Notes);
-        }
+        set => WriteAndRaise(() => Notes, () => Model.Notes = value);
     }
 
     public decimal? LastCost
     {
         get => Model.LastCost;
-        set
-        {
-            Model.LastCost = value;
-            RaisePropertyChanged(() => LastCost);
-        }
+        set => WriteAndRaise(() => LastCost, () => Model.LastCost = value);
     }
 
     public bool LastCostEditing
     {
         get => _lastCostEditing;
-        set
-        {
-            _lastCostEditing = value;
-            RaisePropertyChanged(() => LastCostEditing);
-        }
+        set => WriteAndRaise(() => LastCostEditing, () => _lastCostEditing = value);
     }
 
     public decimal? TempLastCost
     {
         get => _tempLastCost;
-        set
-        {
-            _tempLastCost = value;
-            RaisePropertyChanged(() => TempLastCost);
-        }
+        set => WriteAndRaise(() => TempLastCost, () => _tempLastCost = value);
     }
 
     /// <summary>
     /// An id of 0 means no item or no vendor yet, so the cost is cleared instead of queried. A
-    /// missing server record also yields null through the ?. access. The model is written directly,
-    /// so LastCost is raised by hand at the end.
+    /// missing server record also yields null through the ?. access. Both outcomes are assigned
+    /// through LastCost, which raises the change notice.
     /// </summary>
     protected override async void UpdateLastCost()
     {
-        if (Model.ItemId != 0 && Model.VendorId != 0)
-        {
-            var linkedVendorItemModel = await _vendorItemsService.GetLinkedVendorItemAsync(Model.VendorId, Model.ItemId);
+        var hasItemAndVendor = Model.ItemId != 0 && Model.VendorId != 0;
 
-            Model.LastCost = linkedVendorItemModel?.LastCost;
-        }
-        else
-        {
-            Model.LastCost = null;
-        }
-        
-        RaisePropertyChanged(() => LastCost);
+        LastCost = hasItemAndVendor
+            ? (await _vendorItemsService.GetLinkedVendorItemAsync(Model.VendorId, Model.ItemId))?.LastCost
+            : null;
     }
 
     /// <summary>
@@ -198,13 +162,22 @@
     }
 
     /// <summary>
-    /// Commits the pending value and leaves edit mode; LastCost is raised by hand because the model
-    /// is set directly.
+    /// Runs the assignment first and raises the change notice for the property after it, so a
+    /// binding that reacts to the notice already reads the new value. The notice is raised on every
+    /// write, even when the value is the same as before.
+    /// </summary>
+    private void WriteAndRaise<T>(Expression<Func<T>> property, Action write)
+    {
+        write();
+        RaisePropertyChanged(property);
+    }
+
+    /// <summary>
+    /// Commits the pending value through LastCost and leaves edit mode.
     /// </summary>
     private void ApplyLastCost()
     {
-        Model.LastCost = TempLastCost;
-        RaisePropertyChanged(() => LastCost);
+        LastCost = TempLastCost;
         
         LastCostEditing = false;
     }
